Products and relays in the OBC configuration sit in separately named members, ten for products and seven for relays. Anyone who wants to go through them, or to reach one whose number is only known at run time, has to spell out every member by hand and keep the numbers straight. We want to read a product or relay by its slot number, and to go through the occupied slots in order with their numbers, from the whole document or from either section alone. Missing sections should simply give nothing, and slot numbers outside the range should be refused. The bound JSON and XML must stay as they are.

The configuration model binds each product and each relay to a member of its own. On the product side the last two are product9 and product10, filled from the keys Product9 and Product10, and on the relay side the run ends at relay7, filled from Relay7. The slot number therefore exists only inside member names and attribute strings. Nothing in the model turns an integer into a slot, and nothing hands out the slots as a sequence.

That hurts any code that treats slots alike. To act on every product, a caller writes ten accesses with ten null checks, and seven more for relays. To act on slot n, it writes its own branch over the members. Such code is easy to get subtly wrong, for instance by pairing product9 with the number 8, and the compiler says nothing because every slot has the same type. The mapping from number to member belongs next to the members, written once.

The obvious alternative is to replace the numbered members with a list or a dictionary. I reject that because the keys Product10 and Relay7 are separate properties in the document, so a list would need a custom converter on the JSON side and something equivalent for XML, given that the treatment and relay sections can also be read as XML documents of their own. It would also take away members such as product10 and relay7 that other code probably reads directly. The document shape is agreed with a controller, so I leave the bound members exactly as they stand.

Reflection over the member names is the other shortcut. It would save the explicit mapping, but it ties behaviour to spelling and has an ordering trap: sorted as text, product10 comes straight after product1. It also has to handle fields for products and properties for relays, since the two setups are declared differently. A plain switch expression is longer but readable, checked by the compiler, and indifferent to that field and property split.

So each setup gets a lookup by number and a walk over its occupied slots. GetProduct maps 1 to 10 onto the ten product fields, and GetRelay maps 1 to 7 onto the seven relay properties. GetProducts and GetRelays loop from 1 up to and including the slot count and go through the lookup, so there is a single mapping per setup and the walk cannot disagree with it. The counts are the constants ProductSlots and RelaySlots, used both as the loop limit and in the error text.

The walk has to give the number as well as the settings. Once empty slots are skipped, the position in the sequence no longer equals the slot number, and a caller that counts for itself would be wrong from the first gap onwards. I use KeyValuePair with the slot number as key, because it says exactly this much and spares the model another public type.

Take a document whose product setup has Product1, Product3 and Product10. Today that gives three filled fields, and the caller has to look at all ten to find them. With the new members GetProducts yields the keys 1, 3 and 10 in that order, each with the matching object. GetProduct(3) returns the same object as product3, and GetProduct(2) returns null because that slot is empty.

An empty slot and an impossible slot are different things, and I keep them apart. Null from GetProduct means the slot exists but the document did not fill it. GetProduct(0) and GetProduct(11) throw ArgumentOutOfRangeException, since no such member exists and a silent null would look like an unused slot. The exception carries the offending number and states the permitted range, which helps when the number comes out of some other setting. For relays, 7 is the last valid number and 8 is refused.

A key whose value is an empty object is worth a thought. It produces a Product whose strings are all null, and the walk does return it, because the slot is present in the document. Deciding that such a product is meaningless would need rules about which settings count, and the model has none. A key with an explicit JSON null leaves the member null and is skipped like an absent one.

The sections above the setups can be missing too. ObcConfigContent holds treatmentSettings and relays as plain fields, and each section holds its setup as a plain property, so either level can be null after binding. I put GetProducts on TreatmentSettings and GetRelays on Relays, and both again on ObcConfigContent, each falling back to an empty sequence. A section read alone from XML thus has the same entry point as the full document, and a foreach needs no guard. For a document holding only livedata, both calls on ObcConfigContent yield nothing.

It matters that these are methods and constants rather than properties. Json.NET would pick up a public readable property and write it out, which would put a second copy of the products into the document under a new key. It ignores methods and, by default, static members, which includes constants. XmlSerializer likewise works from public instance fields and properties. The serialized form therefore gains nothing, and I need no ignore attributes to keep it that way.

The walks are lazy iterators that read each member when they reach it. A caller that replaces product5 while standing on slot 3 sees the new object at 5, and nothing throws, since there is no underlying collection to invalidate. Anyone who wants a fixed snapshot can call ToList. I think that is the least surprising behaviour for a mutable model, and it costs no copying.

On the supporting side, the code needs System for the exception, System.Collections.Generic for the pairs and System.Linq for Enumerable.Empty. If the project already imports these implicitly, the explicit directives do no harm. The opening comment describes products and relays as fixed numbered slots rather than lists, which remains true, but I extend it to say they can be read by number and in order. I add no setters by number: the need here is reading, and assigning to a known member works as before.

Tests should pin the mapping above all: fill every slot with a distinct name and check that GetProduct(n) and GetRelay(n) return the right one for each valid n, which catches any crossed arm. Next comes a sparse setup such as 1, 3 and 10, asserting both keys and order. Then the bounds, with 0 and 11 for products and 0 and 8 for relays all throwing. Then the empty results, with the section missing and with the setup missing. Finally, serializing a filled ObcConfigContent and checking that its setup contains only the known keys guards the document shape against someone later turning these methods into properties.

@@ -2,8 +2,12 @@
  * Binds an OBC controller configuration document into sections for treatment settings,
  * measurements, relay control, relay timers, biosensar_adv, control init and live data. Treatment
  * and relay sections carry XmlRoot so each can also be read as its own XML document. Products and
- * relays are fixed numbered slots rather than lists, and every setting in them stays a string.
+ * relays are fixed numbered slots rather than lists, readable by slot number or in slot order, and
+ * every setting in them stays a string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bratero.IndustrialPlatform.Library.Model.PushLimitsToController.MultiConfig;
@@ -28,6 +32,24 @@
     public ControlInit controlInit;
     [JsonProperty("livedata")]
     public LiveData liveData;
+
+    /// <summary>
+    /// Occupied product slots in slot order, keyed by slot number. Empty when the document has no
+    /// treatment settings.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Product>> GetProducts()
+    {
+        return treatmentSettings?.GetProducts() ?? Enumerable.Empty<KeyValuePair<int, Product>>();
+    }
+
+    /// <summary>
+    /// Occupied relay slots in slot order, keyed by slot number. Empty when the document has no
+    /// relay control section.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Relay>> GetRelays()
+    {
+        return relays?.GetRelays() ?? Enumerable.Empty<KeyValuePair<int, Relay>>();
+    }
 }
 /// <summary>
 /// One product slot. Every setting, numeric or not, is kept as the source string, and a key absent
@@ -91,6 +113,44 @@
     public Product product9;
     [JsonProperty("Product10")]
     public Product product10;
+
+    /// <summary>
+    /// Number of product slots. Slots are numbered from 1.
+    /// </summary>
+    public const int ProductSlots = 10;
+
+    /// <summary>
+    /// Returns the product in the given slot, or null when that slot is empty.
+    /// </summary>
+    public Product GetProduct(int slot) => slot switch
+    {
+        1 => product1,
+        2 => product2,
+        3 => product3,
+        4 => product4,
+        5 => product5,
+        6 => product6,
+        7 => product7,
+        8 => product8,
+        9 => product9,
+        10 => product10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Product slot must be between 1 and {ProductSlots}.")
+    };
+
+    /// <summary>
+    /// Occupied slots in slot order, keyed by slot number. A method, so that serializers skip it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Product>> GetProducts()
+    {
+        for (int slot = 1; slot <= ProductSlots; slot++)
+        {
+            Product product = GetProduct(slot);
+            if (product != null)
+            {
+                yield return new KeyValuePair<int, Product>(slot, product);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -101,6 +161,14 @@
 {
     [JsonProperty("setup")]
     public ProductSetup setup { get; set; }
+
+    /// <summary>
+    /// Occupied product slots in slot order, keyed by slot number. Empty when there is no setup.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Product>> GetProducts()
+    {
+        return setup?.GetProducts() ?? Enumerable.Empty<KeyValuePair<int, Product>>();
+    }
 }
 /// <summary>
 /// One relay's settings (time limit, duty cycles, rate, state, duration), all held as strings.
@@ -154,6 +222,41 @@
     public Relay relay6 {get; set;}
     [JsonProperty("Relay7")]
     public Relay relay7 {get; set;}
+
+    /// <summary>
+    /// Number of relay slots. Slots are numbered from 1.
+    /// </summary>
+    public const int RelaySlots = 7;
+
+    /// <summary>
+    /// Returns the relay in the given slot, or null when that slot is empty.
+    /// </summary>
+    public Relay GetRelay(int slot) => slot switch
+    {
+        1 => relay1,
+        2 => relay2,
+        3 => relay3,
+        4 => relay4,
+        5 => relay5,
+        6 => relay6,
+        7 => relay7,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Relay slot must be between 1 and {RelaySlots}.")
+    };
+
+    /// <summary>
+    /// Occupied slots in slot order, keyed by slot number. A method, so that serializers skip it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Relay>> GetRelays()
+    {
+        for (int slot = 1; slot <= RelaySlots; slot++)
+        {
+            Relay relay = GetRelay(slot);
+            if (relay != null)
+            {
+                yield return new KeyValuePair<int, Relay>(slot, relay);
+            }
+        }
+    }
 }
 /// <summary>
 /// XmlRoot lets the relay section be read as its own XML document with root element relaycontrol.
@@ -163,4 +266,12 @@
 {
     [JsonProperty("setup")]
     public RelaySetup setup { get; set; }
-}
+
+    /// <summary>
+    /// Occupied relay slots in slot order, keyed by slot number. Empty when there is no setup.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Relay>> GetRelays()
+    {
+        return setup?.GetRelays() ?? Enumerable.Empty<KeyValuePair<int, Relay>>();
+    }
+}
